ZDetail reports VAT rates only as whole percentages. The raw two-byte rate is divided by 100 with integer division, so a rate of 8.5 percent comes out as 8, and nothing in the object keeps the exact value. Any consumer that needs the real rate gets a wrong figure, for example to show it on a report or to check a VAT amount against its base. The exact rate for each of the eight VAT slots should be available alongside the existing whole-percent values. The current whole-percent list must keep its type and contents.

The constructor reads eight two-byte BCD values in the VAT rate loop. Each value goes through ParseAndMove.ConvertBcdToInt and is then divided by 100 before it lands in vatRates, a List<int>. The comment on that loop already admits the consequence: 1800 becomes 18, and any remainder below 100 is dropped. The raw encoding therefore carries two implied decimal places of a percentage, but the object throws them away before anyone can look at them.

For whole-number rates such as 18 or 8 that loss is harmless. It is a real gap for fractional rates. A raw value of 850 yields 8 today. A raw value of 125 yields 1, and a raw value of 99 yields 0, which looks exactly like an unused slot. A caller checking vats[i] against vatTotals[i] times the rate would see a mismatch it cannot explain, and nothing in the object lets it recover the true rate.

Changing vatRates itself to List<decimal> would be the most direct fix, but VatRates is public and typed List<int>. ZResponse takes a ZDetail in SetZBlock, and it probably copies or reads these lists, so changing the element type could break that code and anything built on it. Replacing the integer value with a rounded one would quietly change what existing callers get. The safer option is to keep vatRates exactly as it is and add a parallel List<decimal>, vatRatePercents, exposed as VatRatePercents. It follows the pattern the class already uses for every repeated group: one list per field, and position i in each list describes the same VAT slot.

Working the rate out afterwards from vats and vatTotals is not a real alternative. A slot with a zero base gives no rate at all, and rounding in the stored amounts would produce values like 8.4987 rather than the configured rate. The raw value is already being read, so the exact rate can come from the same read.

Inside the loop, the read happens once into a local rawVatRate. The cursor must still advance by exactly two bytes per slot, because every later value, from the VAT amounts to the five daily and gross totals, depends on the cursor's position. Reading once and deriving both values keeps the byte consumption identical to today. The integer list gets rawVatRate / 100 as before. The new list gets rawVatRate / 100m, which forces decimal division, so 850 gives 8.5 and 1800 gives 18. Decimal is the right type here because every money amount in the class is already decimal, and the rate should combine with them without float rounding.

Working through the examples: with raw bytes 0x18 0x00 the BCD value is presumably 1800. Today that puts 18 in VatRates. Afterwards VatRates still gets 18 and VatRatePercents gets 18. With bytes 0x08 0x50 the value is 850. Today VatRates gets 8 and the half percent is lost. Afterwards VatRates still gets 8 and VatRatePercents gets 8.5. A slot filled with zeros gives 0 in both lists.

The parameterless constructor's summary promises that every list starts empty and can be filled through the setters. The new field is initialised to an empty list like its siblings and gets a plain get/set property, so that promise stays true. Code that builds a ZDetail by hand can populate the exact rates the same way it populates VatRates, and code that ignores the new property behaves exactly as before.

Several comments need mending so they stay accurate. The summary above the VAT fields says the lists hold eight bases, eight rates and eight amounts. It should now say the rates are held twice, once truncated and once exact, both from the same block. The comment before the VAT amount loop speaks of "the two lists above" sharing an index with each amount, and there are now three. The loop's own comment should explain both divisions instead of only the truncating one. The file header describes how repeated groups are stored, and it gains a sentence saying the rate is kept in both forms. The totals there are unchanged, since the constructor still consumes 715 bytes after the date with 24 skipped.

A test should build a buffer of the full length, with the rate block holding one fractional and one whole rate at known slots. It should assert that VatRates still shows the truncated integers, that VatRatePercents shows 8.5 and 18 at the same indices, and that both lists have eight entries. It should also check that dailyTotal through otherPayment decode unchanged, which proves the cursor did not drift. A second case should cover the default constructor, asserting that VatRatePercents is empty and not null.

@@ -3,8 +3,9 @@
  * at defaults when built with no arguments. The byte constructor walks one cursor through the
  * array from the given start, and each ParseAndMove call reads a fixed width and advances it, so
  * every field's position depends on the widths of all fields before it. Repeated groups such as
- * sections, exchanges and VAT lines are stored as separate lists, laid out block by block. After
- * the date field, the constructor consumes 715 bytes, 24 of which are skipped.
+ * sections, exchanges and VAT lines are stored as separate lists, laid out block by block. Each
+ * VAT rate is kept both as a whole percentage and as an exact decimal percentage. After the date
+ * field, the constructor consumes 715 bytes, 24 of which are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
         int serviceIntCnt;
         /// <summary>
         /// The lists hold eight VAT bases, eight rates and eight VAT amounts, each filled from its
-        /// own consecutive block.
+        /// own consecutive block. The rates are held twice, truncated to whole percentages in
+        /// vatRates and exact in vatRatePercents, both taken from the same block.
         /// </summary>
         List<decimal> vatTotals = new List<decimal>();
         List<int> vatRates = new List<int>();
+        /// <summary>
+        /// Exact VAT rates in percent, keeping the fractional part that vatRates drops, so a raw
+        /// value of 850 is held here as 8.5.
+        /// </summary>
+        List<decimal> vatRatePercents = new List<decimal>();
         List<decimal> vats = new List<decimal>();
         decimal dailyTotal;
         decimal dailyVat;
@@ -291,6 +298,12 @@
         {
             get { return vatRates; }
             set { vatRates = value; }
+        }
+
+        public List<decimal> VatRatePercents
+        {
+            get { return vatRatePercents; }
+            set { vatRatePercents = value; }
         }
 
         public List<decimal> Vats
@@ -429,13 +442,15 @@
             }
             for (int i = 0; i < 8; i++)
             {
-                // The 2-byte raw value is divided by 100 with integer division, so 1800 becomes 18
-                // and any remainder below 100 is dropped.
-                int vatRate = ParseAndMove.ConvertBcdToInt(detail, index, 2, out index) / 100;
-                vatRates.Add(vatRate);
-            }
-            // Each VAT amount shares its position with the base and rate at the same index in the
-            // two lists above.
+                // The 2-byte raw value is the rate times 100 and is read once. vatRates gets it
+                // divided by 100 with integer division, so 1800 becomes 18 and any remainder below
+                // 100 is dropped; vatRatePercents keeps the exact rate, so 850 becomes 8.5.
+                int rawVatRate = ParseAndMove.ConvertBcdToInt(detail, index, 2, out index);
+                vatRates.Add(rawVatRate / 100);
+                vatRatePercents.Add(rawVatRate / 100m);
+            }
+            // Each VAT amount shares its position with the base and both forms of the rate at the
+            // same index in the three lists above.
             for (int i = 0; i < 8; i++)
             {
                 decimal vat = ParseAndMove.ConvertBcdToDecimal(detail, index, 6, 2, out index);
